A thermostat with an accepted enclosure type, but a model Id that belongs to neither the Recessed nor the Plenum group, gets an empty mount-type label today. On screen that looks exactly like having no model at all, so a newly introduced model goes unnoticed. A binding should be able to supply, through its converter parameter, the text or localised string to show for such a model. Bindings that pass no parameter must keep the blank label. Missing models, missing enclosure info and other enclosure types must also stay blank, whatever the parameter is.

Convert picks a mount-type label by comparing modelInfo.Id with fixed literals, and it does so only for the enclosure types CommunicationDevice and DaliLightingDevice. Ids 4825, 4892 and 4894 give the Recessed string, and Ids 4826, 4893 and 4895 give the Plenum string. When the enclosure type is accepted but the Id is in neither group, no branch returns, so execution reaches the shared return of string.Empty at the end of the method.

That shared return is the cause of the problem. It serves null input, missing enclosure info, other enclosure types and unmatched Ids alike, and its own comment lists all four. The first three mean that the converter has nothing to describe. The fourth is different, because there is a real device of an accepted type and the converter simply does not know how it is mounted. Both groups are closed lists of literals, so any later model falls into this case until someone extends the lists.

I want to separate the fourth case from the others without deciding for every view what it should display. The converter cannot know whether a screen prefers a blank, a dash or a sentence. The binding does know, and IValueConverter already gives it a channel for that, namely the parameter argument, which is documented here as not used. Reading it makes the new behaviour opt-in, so a binding without a parameter still gets string.Empty.

One alternative is to return DependencyProperty.UnsetValue for an unmatched Id, so that the FallbackValue of the binding applies. That is a normal WPF idiom, but it changes the result for every existing use, and any code that calls Convert directly and casts the result to string would fail. Another alternative is to hard-code a third label, but I have no string ID for one, and inventing a number would risk showing an unrelated text. Guessing a mount type from the neighbouring Ids would be worse still, because a wrong label misleads more than a blank one.

The parameter can sensibly arrive in two forms. A plain string is what XAML produces for a literal ConverterParameter, or for a resource that is already localised, and it can be returned as it stands. An I18NStringKey fits the way the two existing labels are read, so I pass it to the same stringManager.GetString call. Both labels are localised, and a view should not have to give that up for the third case. Any other type of parameter, and null, gives string.Empty, because a parameter the converter does not understand should not break the binding.

One trap deserves a comment. A number written as a literal ConverterParameter in XAML arrives as a string, so it is displayed as digits and not looked up as a string ID. Parsing numeric strings would hide that, but it would also make it impossible to show a text that happens to consist of digits. I prefer the simple rule that a string is shown unchanged, and I state it in the documentation of the new helper.

As an example, take a ModelInfo with Id 4827, the enclosure type DaliLightingDevice and the parameter "Unknown mount". Under the present lines neither comparison matches, the parameter is ignored and the result is an empty string. Under the new lines the else branch passes the parameter to GetUnknownMountTypeText, which returns "Unknown mount". With a null parameter the same model still gives an empty string.

As a second example, take Id 4825 with the enclosure type CommunicationDevice and the same parameter. Both the present and the new lines return the Recessed string, because the first comparison matches before the else branch is considered. If the enclosure type is something else, the parameter has no effect either, since the else branch sits inside the enclosure check. A null value also still ends at the final return and gives an empty string.

There are two consequences for bindings. If one already passes a string or an I18NStringKey as a parameter, it has had no effect so far and will now appear for unmatched Ids. That is probably rare, since the parameter is documented as unused, but the XAML should be searched for it. Also, CommunicationDevice may well cover devices that are not thermostats. A view that lists mixed devices should therefore leave the parameter out, which is another reason to keep the behaviour opt-in.

The lookup of the replacement text goes into a small private method, so that the Id comparisons remain easy to read. It returns object, as Convert does. Several comments become false and have to follow: the file header, the parameter and returns documentation of Convert, the remark that an Id such as 4827 returns the empty string, and the list of cases above the final return. The class documentation should also say what the parameter is for, because whoever writes a binding will look there first.

A test should pin down an unmatched Id with a string parameter, with an I18NStringKey, with null and with an unsupported type such as a boxed int. It should also check that one Id from each group ignores the parameter, and that a null value and an enclosure type outside the accepted two stay blank even when a parameter is given. The last two matter most, since they keep "no model" distinct from "unknown mount type". Tests that involve localised text probably need the I18N reader to be initialised first, which still has to be checked.

@@ -2,8 +2,10 @@
  * Turns a ModelInfo into a localised mount-type label, "Recessed" or "Plenum". Only models whose
  * EnclosureDeviceInfo reports a CommunicationDevice or DaliLightingDevice enclosure type are
  * considered. Within those, a fixed set of three model Ids selects each label, and the text is
- * read through the I18N reader at the string IDs held in the two constants. Every other case
- * yields an empty string, so the bound text simply appears blank.
+ * read through the I18N reader at the string IDs held in the two constants. A model with an
+ * accepted enclosure type but any other Id has no known mount type; for it the converter returns
+ * the text that the binding supplies as ConverterParameter. Without such a parameter, and in
+ * every other case, the result is an empty string, so the bound text simply appears blank.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Oblania thermostat (N3-BRT-xx) model info converter
     /// </summary>
+    /// <remarks>
+    /// A binding can set ConverterParameter to a string or an I18NStringKey. It is used only for
+    /// a model whose enclosure type is accepted but whose Id has no known mount type, so that
+    /// such a model can be told apart from a missing one.
+    /// </remarks>
     public class OblaniaN3ModelInfoToMountTypeConverter : IValueConverter
     {
         /// <summary>
@@ -46,9 +53,15 @@
         /// </summary>
         /// <param name="value">Value of parameter being converted</param>
         /// <param name="targetType">Type of target (return type of method)</param>
-        /// <param name="parameter">Optional parameter (not used here)</param>
+        /// <param name="parameter">
+        /// Optional text (string) or string ID (I18NStringKey) to show when the mount type of the
+        /// model is not known
+        /// </param>
         /// <param name="culture">Culture to use in conversion</param>
-        /// <returns>Mount type (Recessed or Plenum) for the input ModelInfo</returns>
+        /// <returns>
+        /// Mount type (Recessed or Plenum) for the input ModelInfo, the text given by parameter if
+        /// the model Id is not known, or an empty string
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The as-cast turns any non-ModelInfo value, or null, into null, which falls through
@@ -64,7 +77,7 @@
                         (modelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.DaliLightingDevice))
                     {
                         // Ids are matched exactly against these literals; an Id in neither group,
-                        // such as 4827, returns the empty string.
+                        // such as 4827, gets the text supplied by the binding, if any.
                         if ((modelInfo.Id == 4825) || (modelInfo.Id == 4892) || (modelInfo.Id == 4894))
                         {
                             return this.stringManager.GetString((I18NStringKey)OblaniaN3ModelInfoToMountTypeConverter.stringForRecessed);
@@ -72,13 +85,42 @@
                         else if((modelInfo.Id == 4826) || (modelInfo.Id == 4893) || (modelInfo.Id == 4895))
                         {
                             return this.stringManager.GetString((I18NStringKey)OblaniaN3ModelInfoToMountTypeConverter.stringIdForPlenum);
+                        }
+                        else
+                        {
+                            // There is a device here, but its mount type is not known.
+                            return this.GetUnknownMountTypeText(parameter);
                         }                        
                     }
                 }
             }
 
-            // Shared fallback for null input, missing enclosure info, other enclosure types and
-            // unmatched Ids.
+            // Shared fallback for null input, missing enclosure info and other enclosure types.
+            // The parameter is deliberately ignored here, as there is no mount type to describe.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the text for a model whose Id has no known mount type
+        /// </summary>
+        /// <param name="parameter">
+        /// Converter parameter of the binding. A string is returned unchanged, even if it consists
+        /// of digits; an I18NStringKey is looked up like the two mount type labels.
+        /// </param>
+        /// <returns>Text for the parameter, or an empty string if it is null or of another type</returns>
+        private object GetUnknownMountTypeText(object parameter)
+        {
+            if (parameter is I18NStringKey)
+            {
+                return this.stringManager.GetString((I18NStringKey)parameter);
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                return text;
+            }
+
             return string.Empty;
         }
 
